When assets are gathered under an object, every material is asked for its main texture, even if its shader has none. Unity logs an error for each such read, so scenes using colour-only or custom-property shaders fill the console with messages about perfectly valid materials, and real problems get buried.

Gathering should treat a material without a main texture as normal: keep the material itself, add no texture and log nothing, on ordinary and skinned renderers alike. A shader counts as having a main texture when it declares the standard `_MainTex` property. Materials that do declare it must be collected as before.

For each renderer, gathering walks `sharedMaterials`, skips null slots, adds the material if it is not already in `cacheFoundedAssets`, and then evaluates `materia.mainTexture != null`. The null test looks like a guard for materials with no texture, and it does cover one that has the slot but leaves it empty. It does not cover a shader that has no such slot at all.

The cause lies in what `mainTexture` does. It is a shortcut for reading the shader property called `_MainTex`. When the shader does not declare that property, Unity returns null but also logs an error saying the material has no such texture property. So the comparison gives the right answer, and the asset list comes out correct, but the error has already been written by the time the null is seen. The fault is therefore noise rather than a wrong count, though it is noise about content that is entirely legitimate.

Take a plain renderer with one flat-colour material whose shader only declares `_Color`. Under the present lines the material is added, `materia.mainTexture` is read once, one error is logged, and the list holds just the material. With the check in place, `HasProperty` returns false for `_MainTex`, the getter is never reached, and the list still holds just the material, with nothing logged.

A skinned renderer is worse. A `SkinnedMeshRenderer` is also a `Renderer`, so its materials go through the general loop and then again through the loop over `skinRenderer.sharedMaterials`. The same flat-colour material on a skinned character produces two errors today, because the `Contains` test stops a second entry but not a second read. Whatever I do has to cover both loops, or half of the messages remain.

The two loop bodies are the same logic written out twice, so I prefer to move that logic into one private method, `AddMaterialAssets`, and have both loops call it. Pasting the same condition into each copy would also work, but the two would then have to be kept in step by hand. I also consider dropping the material pass over skinned renderers, since the general pass should already have found everything it finds. That is a separate simplification, and silencing the errors does not need it, so I leave both passes where they are.

For the test itself, `HasProperty` is the direct question to ask: it answers whether the shader declares the name and logs nothing when it does not. Catching something is not an option, because Unity writes a log entry here rather than throwing an exception. Turning logging off around the read would hide unrelated messages as well. I keep the name in a constant beside the caches, with a comment tying it to `mainTexture`, so the string does not look arbitrary at the point of use.

One consequence needs stating. Newer Unity versions let a shader mark a differently named property as its main texture, and `mainTexture` then follows that mark. A check on `_MainTex` skips the texture of such a shader, where the plain getter would find it. The explicit list loading and comment style here suggest a project of the older kind, where the fixed name is the only convention, but whether any shader in the project uses that marking still has to be checked. If one does, its texture can be listed by hand in `persistAssets`.

Other cases keep their results. An empty renderer slot is still skipped, now by an early return at the top of the method. A material that declares `_MainTex` but has nothing assigned passes the property check, gives a null texture and adds only itself. A material with a texture, say a brick material with a brick image, still yields the material first and the texture straight after it, so the order of entries holds. Two materials sharing one image still yield that image once, because the `Contains` test on the texture stays.

Inside the method I read the texture into a local once the property is known to exist. The present condition reads `mainTexture` up to three times for a newly found texture: for the null test, for `Contains` and for `Add`. One read is easier to follow and cannot give differing answers along the way. The remark that other texture slots are not collected moves along with the code it describes, and the header gains a sentence on materials without a main texture.

A test should build an object with a `MeshRenderer` whose material uses a shader without `_MainTex`, call `FindAssetsInChildren`, and expect the material alone and no logged error. The same case on a `SkinnedMeshRenderer` pins down the second loop. A third case should use a textured material and expect both the material and its texture exactly once, so that the check is shown not to drop anything that is collected today.

@@ -3,7 +3,8 @@
  * component exists. Awake gathers the non-null persistAssets plus the materials, main textures and
  * meshes used by renderers anywhere under the object, and calls ResourceReferenceManager.Retain
  * once per entry. OnDestroy calls Release for the same list unless alwaysRetain is set, and the
- * manager unloads an asset once its count is back at zero.
+ * manager unloads an asset once its count is back at zero. A material whose shader declares no
+ * main texture contributes only itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	/// </summary>
 	static private List<Object> cacheFoundedAssets = new List<Object>();
 #endregion //CacheList
+
+	/// <summary>
+	/// Name of the shader property behind Material.mainTexture.
+	/// </summary>
+	private const string MAIN_TEXTURE_PROPERTY = "_MainTex";
 	
 	/// <summary>
 	/// Reading Instance creates the manager object if needed, and that object's LateUpdate performs
@@ -114,19 +120,7 @@
 		{								
 			foreach (Material materia in renderer.sharedMaterials) 
 			{
-				if (materia != null) 
-				{
-					if (!cacheFoundedAssets.Contains(materia))
-					{
-						cacheFoundedAssets.Add (materia);
-					}
-					// Only each material's mainTexture is collected; other texture slots are not
-					// added.
-					if (materia.mainTexture != null && !cacheFoundedAssets.Contains(materia.mainTexture)) 
-					{
-						cacheFoundedAssets.Add (materia.mainTexture);
-					}	
-				}
+				AddMaterialAssets(materia);
 			}			
 		}
 		
@@ -147,20 +141,38 @@
 
 			foreach (Material materia in skinRenderer.sharedMaterials) 
 			{
-				if (materia != null) 
-				{
-					if (!cacheFoundedAssets.Contains(materia)) 
-					{
-						cacheFoundedAssets.Add (materia);
-					}
-					if (materia.mainTexture != null && !cacheFoundedAssets.Contains(materia.mainTexture)) 
-					{
-						cacheFoundedAssets.Add (materia.mainTexture);
-					}
-				}
+				AddMaterialAssets(materia);
 			}	
 		}
 
 		return cacheFoundedAssets;		
 	}
+
+	/// <summary>
+	/// Adds the material and its main texture to cacheFoundedAssets, each at most once. Null
+	/// materials, such as empty renderer slots, are skipped.
+	/// </summary>
+	static private void AddMaterialAssets(Material materia)
+	{
+		if (materia == null) 
+		{
+			return;
+		}
+		if (!cacheFoundedAssets.Contains(materia)) 
+		{
+			cacheFoundedAssets.Add (materia);
+		}
+		// Unity logs an error when mainTexture is read on a material whose shader does not declare
+		// the property, so ask before reading.
+		if (!materia.HasProperty(MAIN_TEXTURE_PROPERTY)) 
+		{
+			return;
+		}
+		// Only the mainTexture is collected; other texture slots are not added.
+		Texture mainTexture = materia.mainTexture;
+		if (mainTexture != null && !cacheFoundedAssets.Contains(mainTexture)) 
+		{
+			cacheFoundedAssets.Add (mainTexture);
+		}
+	}
 }
